The struct/record generators need a boolean case for Delphi. Today only the C# struct generator is checked for a cell whose shown value is true. Its test should compare with the literal true, not a number. The Delphi record generator has the same job and no such check, so a regression there would go unnoticed. Both generators should be pinned down the same way for a boolean result.

Most tests use SecondFunction, which writes a numeric shown value (9) into B3 before its formula. One test, CSharpStructTestComparesABooleanResultWithABooleanLiteral, builds a boolean case by hand. It writes true into B3's Value, sets the formula "=B2>B1", registers B3 through Function, and checks that Gen_CSharp_Struct ends its generated test with "MethodB3(input).B3==true;". Gen_Delphi_Struct gets only the numeric case in DelphiStructMethodSplitsInputsAndOutputs. There the shown 9 gives "result:=MethodB3(input).B3=9;". No test asks what the record version writes when the shown value is a boolean. The boolean branch of the Delphi generator is therefore unchecked, even though the comment on the Delphi struct test says it mirrors the C# struct one.

I move the boolean setup into a small helper beside the C# test. It writes true and "=B2>B1" into B3 and returns Function("B3"). Both struct tests can then build the same book state without copying the three Range lines. I considered widening SetFormula to take an object instead of a double. But its numeric callers pass int literals like 6 and 9, and boxing them as int instead of double could change what the shown value looks like to the generators. A separate helper leaves SecondFunction and every existing expectation untouched.

The new Delphi test asserts that Gen_Delphi_Struct contains "result:=MethodB3(input).B3=true;". That follows the numeric form "result:=MethodB3(input).B3=9;", with the number swapped for the literal, the same way the C# form "B3==9" becomes "B3==true". I also sharpen both boolean tests to check the output field's declaration, since a boolean result must be declared as one. C# should hold "public bool B3;" and Delphi "B3:boolean;". Both texts already appear in the exact expectations of the numeric struct tests. For a shown value of true, the field is probably declared the same way, but the generator still has to be checked on that. I use Assert.Contains and not a full Assert.Equal so the tests pin only the boolean-specific parts and don't duplicate the long layout already covered by the numeric tests.

For example, with B1 = 3, B2 = B1*2 showing 6, and B3 = B2>B1 showing true, the C# struct output must keep its "==true;" comparison and declare "public bool B3;". The Delphi record output must end its test function with "result:=MethodB3(input).B3=true;" and declare "B3:boolean;". If the Delphi generator formatted the boolean as a number or a quoted string, today nothing would fail. The new test would.

The C# test keeps its existing assertion word for word. It only gets its cell from the helper and adds one more Contains on the same generated string. No check is dropped or loosened, and B3 is registered exactly as before, so the cd.Cells order the other tests rely on stays the same.

@@ -141,15 +141,25 @@
                 SourceGen.SourceGen.Gen_CSharp_Struct(SecondFunction(Formula), book, cd));
         }
 
-        [Fact]
-        public void CSharpStructTestComparesABooleanResultWithABooleanLiteral()
-        {
-            // When the shown value is true, the generated test compares with the literal true
-            // instead of a number.
+        /// <summary>
+        /// Makes B3 a function of B1 and B2 whose shown value is the boolean true, as 6 > 3.
+        /// </summary>
+        Cell BooleanFunction()
+        {
             Range b3 = book.ActiveSheet.get_Range("B3");
             b3.Value = true;
             b3.Formula = "=B2>B1";
-            Assert.Contains("MethodB3(input).B3==true;", SourceGen.SourceGen.Gen_CSharp_Struct(Function("B3"), book, cd));
+            return Function("B3");
+        }
+
+        [Fact]
+        public void CSharpStructTestComparesABooleanResultWithABooleanLiteral()
+        {
+            // When the shown value is true, the generated test compares with the literal true
+            // instead of a number, and B3 is declared as a bool output.
+            string source = SourceGen.SourceGen.Gen_CSharp_Struct(BooleanFunction(), book, cd);
+            Assert.Contains("MethodB3(input).B3==true;", source);
+            Assert.Contains("public bool B3;", source);
         }
 
         [Fact]
@@ -176,5 +186,15 @@
                 "function test_MethodB3():boolean;\nvar\ninput:MethodB3_Inputs;\nbegin\n\ninput.B1 := 3;\n\n  result:=MethodB3(input).B3=9;\nend;\n\n",
                 SourceGen.SourceGen.Gen_Delphi_Struct(SecondFunction(Formula), book, cd));
         }
+
+        [Fact]
+        public void DelphiStructTestComparesABooleanResultWithABooleanLiteral()
+        {
+            // As in the C# struct version, a true shown value is compared with the literal true
+            // instead of a number, and B3 is declared as a boolean output.
+            string source = SourceGen.SourceGen.Gen_Delphi_Struct(BooleanFunction(), book, cd);
+            Assert.Contains("result:=MethodB3(input).B3=true;", source);
+            Assert.Contains("B3:boolean;", source);
+        }
     }
 }
